The DIN 9.2.2 (5) minimum shear ratio check describes its inputs twice: once for the equation and once for the list of input values beside it. Each side also searches the detailing results for its entry with its own copy of the same condition. If a symbol or value source is corrected on one side only, the report shows an equation and a list that disagree. Each input, and the way the entry is found, should be stated once and used by both. The rendered output, the row order and the way both classes are constructed must stay as they are.

The check is presented by two classes, one for the formula and one for the list of numbers that go into it. Both start from a DetailingRulesResultVM, look for a MinShearRatioEC_DIN_VM in its Results, and turn Fctm, Fyk, Bw, Asw and Alpha into DocumentDoubleValue objects. Nothing connects the two, so the knowledge of which symbol belongs to which property is written out in full in each class. That comes to ten constructions for five inputs.

The pairing is where a mistake would hurt. B_w goes with vm.Bw, for instance, and the names are not even spelled alike. If someone changes the symbol or the property in the fraction and forgets the list, both still compile and both still render. The reader of the report then sees a formula and a legend that no longer describe the same quantity, and no exception points at it.

The lookup has the same shape of problem on a smaller scale. Both constructors call Find with the predicate c is MinShearRatioEC_DIN_VM and then match the result against the same type again. The two copies agree today, but a change to how the entry is chosen has to be made in both. Otherwise the equation could come from one entry and its values from another.

I want one home for these facts, and an abstract class between HtmlEquation and the two existing classes is the natural place. The value constructions depend on the inherited Variables, so an intermediate class can keep those expressions exactly as they stand. A free-standing static helper would need the Variables object passed into every call, which adds noise at the very places I am trying to quieten.

The shared members are one per input: FctmValue, FykValue, BwValue, AswValue and AlphaValue, each taking the view model. I considered a single generic method taking an EnumVariable and a number, but that only shortens the constructor call. Each caller would still have to pair EnumVariable.B_w with vm.Bw itself, and that pairing is the very thing duplicated. With one method per input, it is written in one line and cannot differ between formula and list.

I also considered an ordered collection of inputs that both classes walk over. It does not fit, because the orders differ: the list goes Fctm, Fyk, Bw, Asw, Alpha, while the fraction reads Asw before Bw in its denominator. The formula also puts each value in a specific place in a tree, with Alpha inside a sine, so it would have to pick entries by index or key. Named methods say the same thing more plainly.

For the lookup, FindMinShearRatio returns the first matching entry, or null when there is none. Each constructor keeps its own is pattern around the call, so the missing-entry case still ends with nothing being presented. I do not move the search into the shared constructor, because the equation class can also accept a view model directly from the caller, and that route has no results object to search. The comment above the equation constructor mentions the null from Find, so it should now speak of the lookup instead.

The list class has a second repetition of its own. Every row wraps its value in a DocumentExpressValue with UnitSystem.NONE, stores it in a reused local and passes it to AddEquation. A small private AddInputRow takes the value and does the rest, leaving the constructor as five calls in the documented order. I keep it in the list class, since the equation never produces such rows and the shared class should hold only what both sides need.

Take a view model with Fctm 2.6, Fyk 500, Bw 30, Asw 5 and Alpha 90. Under the present lines the list builds values from those numbers in that order, and the fraction builds its own separate values from the same properties, giving 5 over 30 times the sine of 90 in the denominator. Under the new lines FctmValue produces the value for 2.6 in both classes and BwValue the one for 30, with the same constructor arguments as before. Each call still creates a new object, so no document node ends up shared between the two.

Now take a results object whose entries are all of other types. Today Find gives null, the pattern does not match and the list constructor adds no rows. With the new lines FindMinShearRatio hands back that same null and the pattern fails in the same way. If several entries match, Find still returns the first, so both classes go on picking the same one. The gamma constant with vm.Coeff appears in the formula only, so it stays where it is and does not become a row in the list.

Callers should need no attention. The detailing rules chapter constructs both classes with the results, the document settings and the variables, and those constructor signatures do not move. Both classes are still HtmlEquation objects, only one step further down. Code that inspects the direct parent type would see a difference, but that is probably not done anywhere. The header comment should mention the shared class, and its phrase about the base string builder becomes ambiguous once there are two bases, so I reword it.

A test should pin the output rather than the structure. With the example view model, the list should contain five rows in the order Fctm, Fyk, Bw, Asw, Alpha, and the equation string should equal what the present code renders, in metric and in another unit system. A results object without a matching entry should give no equation and no rows. One with two matching entries should show the first in both classes, which guards the agreement this work is meant to secure.

@@ -4,23 +4,50 @@
  * matching entry from a DetailingRulesResultVM or, for the equation class, accept one directly
  * from the caller. The equation class builds a tree of DocumentLaTeX nodes, scales it for metric
  * output, and adds one inline equation and one reference. The variables class adds one row per
- * input and joins them through the base string builder.
+ * input and joins them through the inherited string builder. The lookup of the entry and the
+ * symbol and value of each input live in a base class shared by both.
  */
 using MelnoVex.Results;
 using IxveTix;
 
 namespace MelnoVex.Document.Checks
 {
-    public class Ec_DIN_9_2_2_5_Equation : HtmlEquation
+    /// <summary>
+    /// Common ground of the equation and the list of its input values. Each input is paired with
+    /// its symbol here only, so that both always show the same quantity.
+    /// </summary>
+    public abstract class Ec_DIN_9_2_2_5_Base : HtmlEquation
+    {
+        protected Ec_DIN_9_2_2_5_Base(DocumentSettings documentSettings, Variables variables)
+            : base(documentSettings, variables)
+        {
+        }
+
+        /// <summary>
+        /// Returns the first MinShearRatioEC_DIN_VM among the results, or null when there is none.
+        /// </summary>
+        protected static MinShearRatioEC_DIN_VM FindMinShearRatio(DetailingRulesResultVM detailingRulesResultVM)
+        {
+            return detailingRulesResultVM.Results.Find(c => c is MinShearRatioEC_DIN_VM) as MinShearRatioEC_DIN_VM;
+        }
+
+        protected DocumentDoubleValue FctmValue(MinShearRatioEC_DIN_VM vm) => new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctm), vm.Fctm);
+        protected DocumentDoubleValue FykValue(MinShearRatioEC_DIN_VM vm) => new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), vm.Fyk);
+        protected DocumentDoubleValue BwValue(MinShearRatioEC_DIN_VM vm) => new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), vm.Bw);
+        protected DocumentDoubleValue AswValue(MinShearRatioEC_DIN_VM vm) => new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), vm.Asw);
+        protected DocumentDoubleValue AlphaValue(MinShearRatioEC_DIN_VM vm) => new DocumentDoubleValue(Variables.Variable(EnumVariable.Alpha), vm.Alpha);
+    }
+
+    public class Ec_DIN_9_2_2_5_Equation : Ec_DIN_9_2_2_5_Base
     {
         /// <summary>
         /// When no result entry is a MinShearRatioEC_DIN_VM, the pattern fails on the null from
-        /// Find and the object stays empty, with no equation and no reference.
+        /// the lookup and the object stays empty, with no equation and no reference.
         /// </summary>
         public Ec_DIN_9_2_2_5_Equation(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables)
             : base(documentSettings, variables)
         {
-            if (detailingRulesResultVM.Results.Find(c => c is MinShearRatioEC_DIN_VM) is MinShearRatioEC_DIN_VM minShearRatioEC_DIN_VM)
+            if (FindMinShearRatio(detailingRulesResultVM) is MinShearRatioEC_DIN_VM minShearRatioEC_DIN_VM)
             {
                 PresentEquation(minShearRatioEC_DIN_VM);
             }
@@ -44,15 +71,15 @@
                                          new DocumentLaTeXDivide(
                                                 new DocumentLaTeXTimes(
                                                        new DocumentConstantValue(Variables.Variable(EnumVariable.gamma), vm.Coeff, 3),
-                                                       new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctm), vm.Fctm)),
-                                             new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), vm.Fyk)),
+                                                       FctmValue(vm)),
+                                             FykValue(vm)),
                                          new DocumentLaTeXDivide(
-                                             new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), vm.Asw),
+                                             AswValue(vm),
                                                 new DocumentLaTeXparen(
                                                        new DocumentLaTeXTimes(
-                                                              new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), vm.Bw),
+                                                              BwValue(vm),
                                                               new DocumentLaTeXSin(
-                                                                     new DocumentDoubleValue(Variables.Variable(EnumVariable.Alpha), vm.Alpha), 1)))));
+                                                                     AlphaValue(vm), 1)))));
 
 
             IDocumentValue equationToPresent = equation;
@@ -75,7 +102,7 @@
         }
     }
 
-    public class Ec_DIN_9_2_2_5_EquationVariables : HtmlEquation
+    public class Ec_DIN_9_2_2_5_EquationVariables : Ec_DIN_9_2_2_5_Base
     {
         /// <summary>
         /// Adds five rows in the fixed order Fctm, Fyk, Bw, Asw, Alpha. If the view model is
@@ -83,23 +110,13 @@
         /// </summary>
         public Ec_DIN_9_2_2_5_EquationVariables(DetailingRulesResultVM detailingRulesResultVM, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            if (detailingRulesResultVM.Results.Find(c => c is MinShearRatioEC_DIN_VM) is MinShearRatioEC_DIN_VM vm)
+            if (FindMinShearRatio(detailingRulesResultVM) is MinShearRatioEC_DIN_VM vm)
             {
-
-                DocumentExpressValue documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fctm), vm.Fctm), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
-
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Fyk), vm.Fyk), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
-
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.B_w), vm.Bw), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
-
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Asw), vm.Asw), UnitSystem.NONE);
-                AddEquation(documentExpressValue);
-
-                documentExpressValue = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.Alpha), vm.Alpha),UnitSystem.NONE);
-                AddEquation(documentExpressValue);
+                AddInputRow(FctmValue(vm));
+                AddInputRow(FykValue(vm));
+                AddInputRow(BwValue(vm));
+                AddInputRow(AswValue(vm));
+                AddInputRow(AlphaValue(vm));
             }
         }
 
@@ -107,5 +124,10 @@
         {
             return GetStringEquationUsingStringBuilder(equations);
         }
+
+        void AddInputRow(DocumentDoubleValue value)
+        {
+            AddEquation(new DocumentExpressValue(value, UnitSystem.NONE));
+        }
     }
 }
